The 2.3.0 upgrade step treats a Vrep_Defense_Evaluation channel mapping as present only when ChannelMappings holds exactly one row for the pair. If a pair is already stored twice, the step takes it for missing and writes yet another row each time it runs. The step also spells out every service registration and every mapping by hand, so the message types are repeated and can drift apart. Any existing row should count as mapped, and each message type and channel type should be stated once for the whole step. Fresh databases must still get the same six statements in the same order.

The step has two jobs: register two message types as services on Partner.ServicesOnPartner, then map each of them to VREP1 and VREP2. Both are meant to be safe to run again, because every write sits behind an existence check. For registration that check is EngineHelper.SqlCe.ServiceIsRegistered, and for mappings it is VrepChannelMappingsExists. The second check does not quite answer the question its name asks.

VrepChannelMappingsExists counts the rows for a message type and channel type and compares the count with 1 using equality. Zero rows gives false, which is right, and one row gives true, which is also right. Two rows gives false, so the caller concludes that the mapping is missing and goes on to InsertChannelMapping. The comment above the guarded inserts says as much: pairs whose count is not exactly one are written.

Take the callback type with VREP1 on a database where that pair is stored twice. Under the present lines the count is 2, the comparison with 1 fails, and an insert is issued for a third row. On another run the count is 3, the comparison fails again, and a fourth insert follows. The guard that should stop duplicates makes them grow. With a comparison against zero, a count of 2 means the mapping exists, nothing is written, and no StatementResult is appended for that pair.

The ordinary inputs must not move. For the request type with VREP2 and no stored row, the count is 0 and the insert goes ahead both before and after. With one stored row the count is 1 and the insert is skipped both before and after. COUNT(*) never yields a negative number, so testing for more than zero differs from the equality test only from two rows upwards.

I considered going further and collapsing surplus rows to a single one. I am leaving that out. An upgrade step that deletes mappings is a much bigger promise than one that adds missing ones, and I would first have to check whether ChannelMappings carries other columns whose values would be lost. Whether the table has a unique key over the two ids also still has to be checked. If it has, duplicates cannot arise and the new comparison is simply harmless.

The other awkwardness is how the work is written out. The callback and request types each have their own registration block, differing only in the enum member, and the four mapping blocks differ only in the pair they name. Each pair appears twice in its block, once in the check and once in the insert, so a slip in one of them would check one pair and write another without the compiler noticing. The same two message types are also repeated across both methods with nothing tying them together.

I therefore want the message types and the channel types held in two static readonly arrays beside s_version, using the same s_ prefix. Registration walks the message types, and mapping walks the message types with the channel types nested inside. The check and the write then share the same loop variables, so they cannot disagree, and the two methods cannot cover different sets of message types.

Order deserves care, because the statement results are collected in the order in which they are produced. Today registration handles callback and then request, and mapping goes callback with VREP1, callback with VREP2, request with VREP1, request with VREP2. Listing callback before request and VREP1 before VREP2, with message types in the outer loop, gives exactly that sequence. Swapping the loops would still write the same rows but would reorder the results, so I note at the arrays that their order matters.

It is tempting to fold everything into a single loop that registers a type and maps it straight away. That would put the callback mappings ahead of the request registration, while the file's own header states that registration runs before mapping. Mapping may well depend on registered services, so I keep two methods and two separate passes. The method names and signatures also stay as they are.

I do not want to turn this into a general facility on the UpdateScript base class. Other upgrade steps probably do similar things, but a released step is best left self-contained, so that later changes elsewhere do not alter what version 2.3.0 does. Two private arrays are enough, and they use only enum members that the step already names.

The comments have to follow the behaviour. The remark about a count of exactly one becomes false, and so does the summary on VrepChannelMappingsExists, so both need rewriting. The summary on ExecuteUpdates speaks of six results for a fresh database and none for a fully updated one. Those figures still hold, and the second now covers pairs stored more than once as well, which is worth saying there. The header should mention the shared lists and the meaning of an existing mapping.

A test should pin down three database states. With neither services nor mappings, the step yields six results, two registrations followed by four mappings in the order above. With both services registered and each pair stored once, it yields none. With both services registered, callback and VREP1 stored twice and the other pairs once, it should also yield none and leave the two rows alone, where the present check would add a third. A partly filled case, with only request and VREP2 missing, would confirm that the loops still decide pair by pair.

@@ -3,7 +3,8 @@
  * callback and request, as services on Partner.ServicesOnPartner. It then maps each of them to
  * VREP1 and VREP2 in ChannelMappings. Registration runs before mapping, and the restart flag is
  * cleared afterwards. Every insert sits behind an existence check, and each executed statement
- * appends its StatementResult to the shared result.
+ * appends its StatementResult to the shared result. The message types and channel types are listed
+ * once and drive both parts. A mapping counts as existing as soon as one row for it is present.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +16,21 @@
     class ToVersion020300 : UpdateScript
     {
         private static readonly System.Version s_version = new System.Version(2, 3, 0, 0);
+
+        // Message types introduced with this version. Each one is registered as a service and mapped
+        // to every entry of s_channelTypes. The order here is the order of the executed statements.
+        private static readonly MessageType[] s_messageTypes =
+        {
+            MessageType.Vrep_Defense_Evaluation_Callback,
+            MessageType.Vrep_Defense_Evaluation_Request
+        };
+
+        // Channel types that carry the message types above.
+        private static readonly ChannelTypeIdentifier[] s_channelTypes =
+        {
+            ChannelTypeIdentifier.VREP1,
+            ChannelTypeIdentifier.VREP2
+        };
 
         #region Computed Properties
 
@@ -40,7 +56,7 @@
 
 		/// <summary>
 		/// A fresh database gets six StatementResults from this step: two registrations and four
-		/// mappings. A fully updated one gets none.
+		/// mappings. A fully updated one gets none, even if ChannelMappings holds a pair more than once.
 		/// </summary>
 		internal override void ExecuteUpdates(ref UpdateScriptResult result)
 		{
@@ -53,41 +69,29 @@
         {
             // Registration is skipped when EngineHelper.SqlCe already finds the message type on
             // Partner.ServicesOnPartner, which lets the step run again without duplicates.
-            if (!EngineHelper.SqlCe.ServiceIsRegistered(DbConnection, Partner.ServicesOnPartner, MessageType.Vrep_Defense_Evaluation_Callback))
+            foreach (MessageType messageType in s_messageTypes)
             {
-                StatementResult result = RegisterService(Partner.ServicesOnPartner, MessageType.Vrep_Defense_Evaluation_Callback);
-                updateResult.StatementsResults.Add(result);
-            }
-
-            if (!EngineHelper.SqlCe.ServiceIsRegistered(DbConnection, Partner.ServicesOnPartner, MessageType.Vrep_Defense_Evaluation_Request))
-            {
-                StatementResult result = RegisterService(Partner.ServicesOnPartner, MessageType.Vrep_Defense_Evaluation_Request);
-                updateResult.StatementsResults.Add(result);
+                if (!EngineHelper.SqlCe.ServiceIsRegistered(DbConnection, Partner.ServicesOnPartner, messageType))
+                {
+                    StatementResult result = RegisterService(Partner.ServicesOnPartner, messageType);
+                    updateResult.StatementsResults.Add(result);
+                }
             }
         }
 
         private void InsertVrepChannelMappings(ref UpdateScriptResult scriptResult)
         {
-            // Four guarded inserts cover the 2 × 2 combinations of message type and channel type.
-            // Only pairs whose count is not exactly one are written.
-            if (!VrepChannelMappingsExists(MessageType.Vrep_Defense_Evaluation_Callback, ChannelTypeIdentifier.VREP1))
+            // Every message type is combined with every channel type.
+            // Only pairs without any row in ChannelMappings are written.
+            foreach (MessageType messageType in s_messageTypes)
             {
-                InsertChannelMapping(ref scriptResult, MessageType.Vrep_Defense_Evaluation_Callback, ChannelTypeIdentifier.VREP1);
-            }
-
-            if (!VrepChannelMappingsExists(MessageType.Vrep_Defense_Evaluation_Callback, ChannelTypeIdentifier.VREP2))
-            {
-                InsertChannelMapping(ref scriptResult, MessageType.Vrep_Defense_Evaluation_Callback, ChannelTypeIdentifier.VREP2);
-            }
-
-            if (!VrepChannelMappingsExists(MessageType.Vrep_Defense_Evaluation_Request, ChannelTypeIdentifier.VREP1))
-            {
-                InsertChannelMapping(ref scriptResult, MessageType.Vrep_Defense_Evaluation_Request, ChannelTypeIdentifier.VREP1);
-            }
-
-            if (!VrepChannelMappingsExists(MessageType.Vrep_Defense_Evaluation_Request, ChannelTypeIdentifier.VREP2))
-            {
-                InsertChannelMapping(ref scriptResult, MessageType.Vrep_Defense_Evaluation_Request, ChannelTypeIdentifier.VREP2);
+                foreach (ChannelTypeIdentifier channelType in s_channelTypes)
+                {
+                    if (!VrepChannelMappingsExists(messageType, channelType))
+                    {
+                        InsertChannelMapping(ref scriptResult, messageType, channelType);
+                    }
+                }
             }
         }
 
@@ -102,12 +106,12 @@
         }
 
         /// <summary>
-        /// StringHelper.Format fills the ids into the query, and the method returns true only for a
-        /// count of exactly 1.
+        /// StringHelper.Format fills the ids into the query. Any row for the pair counts as existing,
+        /// so a pair that is stored more than once does not get a further row.
         /// </summary>
         private bool VrepChannelMappingsExists(MessageType messageType, ChannelTypeIdentifier channelTypeIdentifier)
         {
-            return (ExecuteScalar<int>(ZallaDor.Framework.Common.StringHelper.Format("SELECT COUNT(*) FROM [ChannelMappings] WHERE [MessageTypeId]={0} AND [ChannelTypeId]={1}", (int)messageType, (int)channelTypeIdentifier)) == 1);
+            return (ExecuteScalar<int>(ZallaDor.Framework.Common.StringHelper.Format("SELECT COUNT(*) FROM [ChannelMappings] WHERE [MessageTypeId]={0} AND [ChannelTypeId]={1}", (int)messageType, (int)channelTypeIdentifier)) > 0);
         }
 
         #endregion
